When a piece that belongs on fixtures is dropped or moved in the level editor, it always jumps to the nearest fixture of its type, however far away that fixture is. Dropping a piece in an empty part of the level can send it across the map. There is also no way to place such a piece freely for a moment. Designers need two things: a per-piece limit on how far snapping may reach, where the default of no limit keeps today's behaviour, and an editor-wide switch that turns snapping off entirely.

Today PostTransform runs after every editor move. It clamps the pivot's x and y into the LevelEditorBounds rectangle, shifts the whole transform by the correction, and then calls Snap unconditionally. Snap returns early only when fixtureType is FixtureType.None. Otherwise it asks Fixture.GetNearestFixture for the closest fixture of that type. If one comes back, the piece's position is replaced by the fixture's position, and its rotation too when fixtureRotation is set.

Nothing in that path looks at distance. "Nearest" here means nearest anywhere in the scene, so a piece released far from every fixture is still pulled to whichever one happens to be closest. The caller has no way to stop this, because PostTransform never asks whether snapping is wanted. That is the gap I want to close, and it belongs to this class's own job of placing pieces after a transform.

I am adding two controls, and they have different scopes. The first is a serialized float, snapRadius, on each piece prefab. It sits next to fixtureType and fixtureRotation, which already configure snapping per prefab, so it is set in the same place. A value of zero or less means no limit. Because the field defaults to 0f, every existing prefab behaves exactly as it does now until someone sets a radius. The second is a public static bool, SnappingEnabled, which defaults to true. It lives beside the other editor-wide static state, Blocks and Selected, and editor UI can flip it, for example while a modifier key is held.

The switch is checked in PostTransform, around the call to Snap, rather than inside Snap. TrackPiece overrides Snap, and I should not assume its override calls the base method. If the check lived only in the base Snap, a track piece could ignore the switch. Guarding the call site makes the switch cover every subclass at once. When the switch is off, PostTransform still clamps, so a freely placed piece still cannot leave the editor bounds.

The radius is different, because it depends on which fixture was found. I am moving the lookup into a protected helper, FindSnapFixture. It returns null in three cases: when fixtureType is None, when no fixture comes back, and when the nearest fixture lies farther than snapRadius. Snap then reduces to "if the helper gives a fixture, move there and optionally copy its rotation", which is the same shape as before. The early FixtureType.None return now lives inside the helper as a null result. A TrackPiece override, or any later override, can call the same helper to respect the radius without repeating the distance rule. The helper returns the type that GetNearestFixture returns, which is probably a Fixture component: the present code tests it with if (fixture) and reads fixture.transform. That still has to be checked when compiling.

I also considered passing the radius into Fixture.GetNearestFixture, so the search itself could skip far fixtures. That would change a method defined elsewhere and used by other callers, and the nearest fixture is the only candidate anyway. If the nearest one is too far, every other one is too. Filtering the single result afterwards is exact and keeps Fixture untouched.

Distance is measured the same way snapping already works: from transform.position, not from the pivot. The existing comment in Snap points out that asymmetry, and I keep it there next to the rotation note, so the radius and the snap target refer to the same point. The helper compares sqrMagnitude of the offset against snapRadius squared, which avoids a square root. The comparison is strictly greater-than, so a fixture exactly at the radius still snaps. The check uses the full 3D offset. Clamping ignores z, but a fixture at a different depth really is that far away, and using all three components keeps the radius honest.

Here is a concrete case. A piece sits at (3, 0, 0) after clamping, and its nearest fixture is at (0, 0, 0). Under the present lines the piece moves to (0, 0, 0) regardless. With snapRadius at its default of 0, the new helper skips the distance test and returns the fixture, so the piece moves to (0, 0, 0) exactly as before. With snapRadius set to 2, the squared offset is 9, which is greater than 4, so the helper returns null, Snap does nothing, and the piece stays at (3, 0, 0). With snapRadius set to 3, the squared offset 9 is not greater than 9, so the piece snaps.

A second case covers the switch. A piece with fixtureType set is dragged until its pivot reaches x = 12 while Bounds.xMax is 10. PostTransform moves it by -2 in x either way. With SnappingEnabled true it then snaps as usual. With SnappingEnabled false it stays at the clamped position, and neither the fixture position nor the fixture rotation is applied.

Some comments have to follow the behaviour. The file header currently says that after clamping Snap "may move it onto the nearest Fixture". It needs to mention the switch and the radius. The comment above the Snap call in PostTransform needs to say that the call is skipped while snapping is off. The new field, the static switch and the helper each get a short summary in the same style as the existing ones. Nothing else changes. PieceData and its saved fields are untouched, DeleteSelected and Selected behave as before, and the callers in the track manager never call Snap directly, so they are unaffected.

A test should pin down several points. The default radius of zero must snap a distant piece exactly as today. A positive radius must leave a piece in place when its nearest fixture is beyond the radius, and must snap it when the fixture lies exactly on the radius. A negative radius must act as unlimited. With the static switch off, PostTransform must still clamp but apply neither fixture position nor rotation. Because the switch is static, the test should restore it to true afterwards, or later tests will inherit it.

@@ -3,7 +3,8 @@
  * serializable state of one piece. Each piece adds itself to the static Blocks list when enabled
  * and removes itself when disabled. Assigning the static Selected shows or hides the Manipulator
  * singleton. After the editor moves a piece, PostTransform clamps its pivot into the
- * LevelEditorBounds rectangle and then Snap may move it onto the nearest Fixture.
+ * LevelEditorBounds rectangle and then, unless SnappingEnabled is false, Snap may move it onto
+ * the nearest Fixture that lies within the piece's snap radius.
  * UpdateTransformData copies the local transform into Data for saving.
  */
 using System;
@@ -17,6 +18,12 @@
     private static List<Piece> _selection;
 
     public static List<Piece> Blocks = new List<Piece>();
+
+    /// <summary>
+    /// Editor-wide switch. While false, PostTransform still clamps but never calls Snap, so pieces
+    /// can be placed freely between fixtures.
+    /// </summary>
+    public static bool SnappingEnabled = true;
 
     public string UIName;
     [SerializeField] private Transform _pivot;
@@ -26,6 +33,11 @@
     public bool Persistent;
     public bool rotatable = true;
     [SerializeField] private bool fixtureRotation = true;
+    /// <summary>
+    /// Largest world-space distance between transform.position and a fixture at which Snap still
+    /// moves the piece. Zero or less means no limit, so the nearest fixture always wins.
+    /// </summary>
+    [SerializeField] private float snapRadius = 0f;
     public List<ResettableComponent> ResettableComponents = new List<ResettableComponent>();
 
     /// <summary>
@@ -163,18 +175,17 @@
         // point. Example: pivot x = 12 with xMax = 10 moves the piece by -2 in x.
         transform.position += newPosition - PivotPosition;
 
-        // Snapping comes after clamping, so a fixture position overrides the clamped one.
-        Snap();
+        // Snapping comes after clamping, so a fixture position overrides the clamped one. It is
+        // skipped entirely while SnappingEnabled is false, leaving the clamped position.
+        if (SnappingEnabled)
+            Snap();
     }
 
     public virtual void Snap()
     {
-        if (fixtureType == FixtureType.None)
-            return;
-
         // Snapping uses transform.position, not the pivot. The fixture's rotation is copied only
         // when fixtureRotation is set.
-        var fixture = Fixture.GetNearestFixture(transform.position, fixtureType);
+        var fixture = FindSnapFixture();
         if (fixture)
         {
             transform.position = fixture.transform.position;
@@ -183,6 +194,31 @@
                 transform.rotation = fixture.transform.rotation;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the nearest fixture of this piece's fixture type, or null when the piece has no
+    /// fixture type, no such fixture exists, or the nearest one lies farther than snapRadius.
+    /// Distance is measured from transform.position, not the pivot; a fixture exactly on the
+    /// radius still counts.
+    /// </summary>
+    protected Fixture FindSnapFixture()
+    {
+        if (fixtureType == FixtureType.None)
+            return null;
+
+        var fixture = Fixture.GetNearestFixture(transform.position, fixtureType);
+        if (!fixture)
+            return null;
+
+        if (snapRadius > 0f)
+        {
+            var offset = fixture.transform.position - transform.position;
+            if (offset.sqrMagnitude > snapRadius * snapRadius)
+                return null;
+        }
+
+        return fixture;
     }
 
     /// <summary>
